Triggering a bell holds the shared playback lock while it estimates the track length, which can open the audio file and read its header. While that disk access runs, status polling and the 250 ms tick are blocked. The file should be read before the lock is taken.

Both branches of TriggerAlarm build their new state inside lock (_stateLock). Part of that work is assigning _currentTrackEstimatedDurationSec from EstimateAudioDurationSeconds. For a .wav file that call checks the file exists, opens a FileStream, seeks to offset 28 and reads the byte rate. For other formats it falls back to the size. So every trigger does file-system work while holding the lock that GetStatus and OnTick also need. GetStatus is polled by the HTTP server and the status form, and OnTick fires every 250 ms. Both have to wait behind a slow disk or a file that another process has open, for the whole time the header is being read.

The estimate depends only on the AudioFile. By the time the lock is taken, that is already settled: first is queue[0] after the optional shuffle, and single has passed its File.Exists check. So I can compute the value into a local just before the lock and assign the local inside it. I am not adding a per-file cache of estimates. That would need invalidation when files change, and it would not help the first trigger anyway. This is the smallest move that takes the disk access out of the critical section.

Nothing observable changes. Take a WAV of 1,764,044 bytes with a byte rate of 176,400. Today it yields 10 s inside the lock, and with this change it yields the same 10 s just outside it. If the file disappears in the meantime, the function falls back to its size-based estimate, or to 12 when no size is recorded, in both cases. _trackStartUtc and _playbackStartUtc are still set inside the lock, so the clock the tick compares against does not move. The other fields are still published together under the lock, so a concurrent tick never sees a mix of old and new alarms. The estimate is simply ready before they are.

AdvanceOrLoopTrack still estimates under the lock, because the next track is only chosen there. Moving it out would briefly leave a stale estimate paired with a fresh _trackStartUtc, so I leave it alone here. A test should confirm that triggering a single-file alarm and a playlist alarm still reports the same targetDurationSeconds and track names through GetStatus.

@@ -249,6 +249,10 @@
                 }
 
                 AudioFile first = queue[0];
+                // The length estimate may open the file to read its header, so it is worked out
+                // before the lock is taken; GetStatus callers and the 250 ms tick are not held up
+                // by disk access.
+                int firstEstimateSec = EstimateAudioDurationSeconds(first);
                 // All fields are replaced together under the lock so a concurrent tick never sees
                 // a mix of the old and new alarms.
                 lock (_stateLock)
@@ -264,7 +268,7 @@
                     _playbackStartUtc = DateTime.UtcNow;
                     _trackStartUtc = DateTime.UtcNow;
                     // The estimate covers the whole file, with no allowance for the start offset.
-                    _currentTrackEstimatedDurationSec = EstimateAudioDurationSeconds(first);
+                    _currentTrackEstimatedDurationSec = firstEstimateSec;
 
                     _status = new PlaybackStatus()
                     {
@@ -296,6 +300,9 @@
                     return false;
                 }
 
+                // Estimated outside the lock for the same reason as in the playlist branch.
+                int singleEstimateSec = EstimateAudioDurationSeconds(single);
+
                 lock (_stateLock)
                 {
                     // A one-element queue makes AdvanceOrLoopTrack wrap from index 1 back to 0, so
@@ -308,7 +315,7 @@
 
                     _playbackStartUtc = DateTime.UtcNow;
                     _trackStartUtc = DateTime.UtcNow;
-                    _currentTrackEstimatedDurationSec = EstimateAudioDurationSeconds(single);
+                    _currentTrackEstimatedDurationSec = singleEstimateSec;
 
                     _status = new PlaybackStatus()
                     {
